When a drag starts, the StartDragDrop handler can supply only a line of text for the small window beside the cursor. There is no way to show a picture, such as the icon of the dragged item, although the window itself is painted from a bitmap.

A handler should be able to supply an image for that window, either alone or together with the text. With both, the picture should stand to the left of the text, with the two centred vertically against each other. The supplied image stays the property of the caller. Drags that supply only text, or nothing, must look exactly as they do today.

StartingDragDrop decides whether to show the floating window with a single test on sde.DisplayText. If the text is non-empty, it measures it in 7-point Tahoma, adds 4 to the width and the height, creates a Bitmap of that size, draws the text and a frame into it, and shows the form. If the text is null or empty, none of this runs. StartDragDropEventArgs has DisplayText but nothing that could carry a picture, so a handler that wants to show an icon has no place to put one.

The window is already a painted bitmap, so the display side can take a picture as it is. What is missing is an input on the event arguments and a layout that allows for more than one element. I add DisplayImage to StartDragDropEventArgs, next to DisplayText, with the same plain getter and setter. It starts as null, so a handler that knows nothing about it gets the caption it gets now.

I considered putting the image on the manager itself, as a component property. That would suit a fixed decoration, but the picture normally depends on the item being dragged, just as the text does. The event arguments are where the handler already supplies the object and the text for each drag, so the image belongs there too. Letting the handler supply a finished bitmap for the whole window would also work, but every caller would then have to reproduce the frame, the padding and the font in order to combine an icon with text.

The layout needs two separate sizes. Today textSize starts as the measured text, then grows by the padding and ends up as the size of the bitmap, the frame and the form. With an image involved, that double role becomes confusing. I therefore keep textSize for the measured text only and introduce captionSize for the whole window, and the bitmap, the frame and the form all use captionSize. The content height is the larger of the image height and the text height, and the shorter element is centred within it.

Take text measured at 50×12 and no image. The present code makes a 54×16 bitmap and draws the text into a rectangle at (2, 2) that measures 52×14. In the new code the image size is empty and there is no gap, so textLeft is 2, the content height is 12 and textTop is 2. The caption is again 54×16 and the text rectangle is again 52×14 at (2, 2), so a text-only caption is drawn just as before.

Now add a 16×16 icon to the same text. The present code has no means of accepting it. In the new code the image sits at (2, 2) and a 2-pixel gap follows it, so the text starts at x = 20. The caption is 72 pixels wide and 20 high, and the text starts at y = 4 because its 12 pixels are centred in a content height of 16. The same icon without text gives a 20×20 caption: no gap is added, and the 2 pixels of padding remain on each side. The present test would skip the window entirely in that case, so the condition has to accept either element.

For an image without text I skip MeasureText and use an empty size. The DrawString call can stay unconditional, because Graphics.DrawString draws nothing for a null or empty string. I draw the image with an explicit destination rectangle of its pixel size. DrawImage with only a position would scale by the image's resolution, so an icon saved at an unusual DPI setting could run over the text. I do not shrink large images; the caller chooses a suitable size.

Ownership needs a clear rule, because images are disposable. The manager only copies the picture into its own caption bitmap and never disposes DisplayImage, so a handler can pass an icon that it shares between drags. The copy is complete before DoDragDrop is called, so the drag itself does not need the source image any longer. I state this in the property's comment, since it is the first thing a caller will ask. If a handler passes an image that is already disposed, reading its Size throws before the caption bitmap is created, which seems an acceptable place for that mistake to surface.

Two comments stop being true and have to change with the code: the one saying that a caption is drawn only for non-empty DisplayText, and the summary on StartDragDropEventArgs that lists the values read back after the event. The padding comment gains the combined example, so that the arithmetic can be checked against it.

Tests should pin down the caption size for text alone, for an image alone and for both, using the measured text size rather than fixed numbers, since font metrics can differ between machines. They should include an image shorter than the text, so that the centring is exercised in both directions. They should also check that the supplied image is still usable after the drag, and that no window appears when neither element is set.

@@ -325,32 +325,53 @@
                 throw new System.ArgumentNullException("Kein Objekt zum ziehen übergeben.");
             }
 
-            // A caption is drawn only for non-empty DisplayText; otherwise the drag runs without
-            // the floating window.
-            if (!String.IsNullOrEmpty(sde.DisplayText))
-            {
-                Size textSize = Size.Empty;
+            // A caption is drawn for non-empty DisplayText, for a DisplayImage or for both;
+            // otherwise the drag runs without the floating window.
+            bool hasText = !String.IsNullOrEmpty(sde.DisplayText);
+            bool hasImage = sde.DisplayImage != null;
+            if (hasText || hasImage)
+            {
+                Size captionSize = Size.Empty;
                 using (Font f = new Font("Tahoma", 7.0f))
                 {
-                    textSize = System.Windows.Forms.TextRenderer.MeasureText(sde.DisplayText, f);
+                    Size textSize = hasText
+                        ? System.Windows.Forms.TextRenderer.MeasureText(sde.DisplayText, f)
+                        : Size.Empty;
+                    Size imageSize = hasImage ? sde.DisplayImage.Size : Size.Empty;
+
+                    // The image stands left of the text with a gap of 2 pixels, and the shorter of
+                    // the two is centred vertically.
+                    int contentHeight = Math.Max(imageSize.Height, textSize.Height);
+                    int imageTop = 2 + (contentHeight - imageSize.Height) / 2;
+                    int textLeft = 2 + imageSize.Width + (hasText && hasImage ? 2 : 0);
+                    int textTop = 2 + (contentHeight - textSize.Height) / 2;
+
                     // Adds 2 pixels of padding on each side: text measured at 50×12 gives a 54×16
-                    // bitmap, with the text drawn from offset (2, 2).
-                    textSize.Width += 4;
-                    textSize.Height += 4;
-
-                    this.form.BackgroundImage = new Bitmap(textSize.Width, textSize.Height);
+                    // bitmap, with the text drawn from offset (2, 2). With a 16×16 image added, the
+                    // bitmap is 72×20 and the text is drawn from offset (20, 4).
+                    captionSize.Width = textLeft + textSize.Width + 2;
+                    captionSize.Height = contentHeight + 4;
+
+                    this.form.BackgroundImage = new Bitmap(captionSize.Width, captionSize.Height);
 
                     using (Graphics g = Graphics.FromImage(this.form.BackgroundImage))
                     {
                         g.Clear(SystemColors.Window);
+                        if (hasImage)
+                        {
+                            // The explicit size keeps the image at its pixel size, whatever its
+                            // resolution is.
+                            g.DrawImage(sde.DisplayImage, new Rectangle(new Point(2, imageTop), imageSize));
+                        }
+
                         using (StringFormat format = new StringFormat())
                         {
                             format.Alignment = StringAlignment.Near;
                             format.LineAlignment = StringAlignment.Near;
-                            g.DrawString(sde.DisplayText, f, SystemBrushes.WindowText, new Rectangle(2, 2, textSize.Width - 2, textSize.Height - 2), format);
+                            g.DrawString(sde.DisplayText, f, SystemBrushes.WindowText, new Rectangle(textLeft, textTop, captionSize.Width - textLeft, captionSize.Height - textTop), format);
                         }
 
-                        Rectangle frameRectangle = new Rectangle(0, 0, textSize.Width, textSize.Height);
+                        Rectangle frameRectangle = new Rectangle(0, 0, captionSize.Width, captionSize.Height);
                         // DrawRectangle with a 1-pixel pen covers width+1 pixels, so the size is
                         // shrunk by one to keep the right and bottom edges inside the bitmap. A
                         // 54×16 image gets a frame from (0,0) to (53,15).
@@ -368,7 +389,7 @@
                 // The form is sized to the bitmap after Show, and focus is returned to
                 // ParentControl, which must be set here.
                 this.form.Show();
-                this.form.Size = textSize;
+                this.form.Size = captionSize;
 
                 this.ParentControl.Focus();
             }
@@ -516,8 +537,8 @@
         public class StartDragDropEventArgs : EventArgs
         {
             /// <summary>
-            /// Read-only context for the handler, plus DragDropObject, DisplayText, Effect and
-            /// Cancel, which MouseMove and StartingDragDrop read back after the event.
+            /// Read-only context for the handler, plus DragDropObject, DisplayText, DisplayImage,
+            /// Effect and Cancel, which MouseMove and StartingDragDrop read back after the event.
             /// </summary>
             private readonly int mouseInControlX;
             private readonly int mouseInControlY;
@@ -525,6 +546,7 @@
 
             private object dragDropObject;
             private string displayText;
+            private Image displayImage;
             private DragDropEffects effect;
             private bool cancel;
 
@@ -565,6 +587,16 @@
                 set { this.displayText = value; }
             }
 
+            /// <summary>
+            /// Optional image for the caption, shown left of DisplayText or on its own. It is copied
+            /// into the caption before the drag starts and is never disposed by the manager.
+            /// </summary>
+            public Image DisplayImage
+            {
+                get { return this.displayImage; }
+                set { this.displayImage = value; }
+            }
+
             public DragDropEffects Effect
             {
                 get { return this.effect; }
